The scene builder writes the same construction by hand in pairs of screens. The rules section and the tutorial popup each lay out their topic buttons in an identical two-column grid, differing only in parent, button names, target and starting height. The character sheet and the lock screen each repeat the same settings for passing the current player to the panel. Adjusting one of a pair and forgetting the other would let the screens drift apart. Each arrangement should be described in one place, with every object name, label, position, handler and setting staying exactly as it is today.

Two pieces of construction appear twice here, and in both cases the copies agree on everything that matters. The first is the grid of topic buttons, built once for the rules section and once for the tutorial popup. The second is the SendMessageOnChangeCurrentPlayer setup, written out on the character sheet panel and again on the lock screen root. Nothing is broken now; the weakness is that each pair has to be kept in step by hand, and nothing in the code says that a twin exists.

The two topic loops share all of their arithmetic. Both walk a two-column string table, put even indexes at x -230 and odd ones at 230, step down 110 per row with i / 2, and make each button 440 by 100. What varies is the parent transform, the name prefix, the table, the component that receives the click, and the height of the first row, which is -150 in the rules section and 150 in the popup. Those five things are what a shared builder needs to take, and the rest can live inside it.

A concrete case shows that the layout survives. MISSION is index 2 in the rules table, so today it is named RulesTopic2 and sits at x -230 and y -150 - 110 * 1, which is -260. With the start height passed as -150 the shared expression is top - 110 * (i / 2), again -260. Index 6 in the tutorial table is ALIEN ABILITIES; today it lands at -230, 150 - 330, so -180, under the name Topic6. Passing 150 gives the same place and the same name, because the prefix is still joined to the index.

I keep the start height an int. Both present expressions are whole numbers and the row step relies on integer division, so the value handed to SceneKit.Button keeps its type as well as its amount. The click target is a RulesPanel in one place and a TutorialPopUp in the other. Both are components, so the parameter is typed as Unity's Object, the base they share. I expect SceneKit.Button to accept that, since it already takes different component types as targets, but the compiler is the real check.

I leave the column offset, row step and button size fixed inside the builder instead of making them parameters. Both callers use the same values today, and exposing them would bring back the duplication as a pair of long argument lists. It would also invite the two grids to diverge, which is what I want to prevent. If one screen later needs a different spacing, that is the moment to add a parameter, with a real reason behind it.

Merging the two tables is tempting, since both mention missions, characters and mutations, but it would be wrong. The labels differ, as in SETUP against GAME SETUP, the order differs, and the method names belong to different components: onMission in one, showMissionPanel in the other. The tables are the genuine content of each screen, so they stay where they are, and only the way a table becomes buttons is shared.

The player sender is simpler. Both copies add the component, set message to SetPlayer, and turn on broadcast and triggetOnStart. The only difference is whether the receiver is panel or go. One method taking the GameObject covers both, and it needs no return value, since neither place uses the sender once its three settings are made. The odd spelling of triggetOnStart is a member of another class, so it stays as it stands.

Component order deserves care, because scripts on one object may depend on it. On the character sheet the sender is added just before the CharacterSheet script, and on the lock screen just before SetActiveOnChangeCurrentPlayer. The calls go in exactly those spots, so the order in which components arrive does not move. The topic buttons are likewise created at the same point in each method and in table order, which leaves their place among their siblings alone.

The comments have to follow the code. The column arithmetic is explained twice today, with worked positions for index 6, and that explanation belongs beside the shared loop. At each call I keep only what is local: where the first row starts, that the rules buttons call the RulesPanel component, and that the popup's buttons reach the info texts through method names and not table positions. The note about the card's scripts being children of the character sheet also stays there, since it is the reason the broadcast matters.

The program builds all of this through Match.Build with the game, the canvas transform and the player actions, and that entry point keeps its signature. A useful test would build the scene and check, for both grids, the names, labels, positions and handler names of the first, second and seventh buttons, which cover both columns and the lone last row. It should also check that the character sheet and the lock screen each carry one sender with the message SetPlayer and both flags set.

@@ -116,11 +116,9 @@
 			{ "SETUP", "onGeneral" }, { "CHARACTERS", "onCharacter" }, { "MISSION", "onMission" }, { "SCORE", "onScore" },
 			{ "ALIEN INVITE", "onAlienInvite" }, { "DISRUPTION", "onAlienWild" }, { "MUTATION", "onMutation" }
 		};
-		// Seven topics in two columns: even indexes at x -230, odd at 230, rows 110 apart going
-		// down from y -150. For index 6, i / 2 is 3, so it sits alone at -230, -480. Each button
-		// calls the method named in the table's second column on the RulesPanel component.
-		for (int i = 0; i < buttons.GetLength (0); i++)
-			SceneKit.Button (rules.RulesSection.transform, "RulesTopic" + i, buttons [i, 0], topics, buttons [i, 1], null, i % 2 == 0 ? -230 : 230, -150 - 110 * (i / 2), 440, 100);
+		// The first row is at y -150. Each button calls the method named in the table's second
+		// column on the RulesPanel component.
+		TopicButtons (rules.RulesSection.transform, "RulesTopic", buttons, topics, -150);
 		GameObject hint = SceneKit.Label (rules.RulesSection.transform, "RulesHint", "THE ALIEN WINS IF THE SHIP IS DESTROYED", 0, -600).gameObject;
 		hint.SetActive (false);
 		// The hint button has no click target; the ShowOnMouseHold on it is given the hidden hint
@@ -154,12 +152,9 @@
 		Transform t = panel.transform;
 		CharacterSetup setup = game.GetComponent<CharacterSetup> ();
 		setup.characterSheetTransform = setup.characterSheetTemplate = t;
-		// The sender is set up with the message SetPlayer and broadcast on; the card's name, skill
-		// and portrait scripts are all children of this panel.
-		SendMessageOnChangeCurrentPlayer sender = panel.AddComponent<SendMessageOnChangeCurrentPlayer> ();
-		sender.message = "SetPlayer";
-		sender.broadcast = true;
-		sender.triggetOnStart = true;
+		// The card's name, skill and portrait scripts are all children of this panel, so they are
+		// within reach of the broadcast.
+		BroadcastPlayer (panel);
 		CharacterSheet sheet = panel.AddComponent<CharacterSheet> ();
 		PlayerCard (t, 800);
 		// The reveal button has no click target; pressing it calls ShowAffiliation and releasing
@@ -208,6 +203,33 @@
 	{
 		go.SetActive (false);
 		return go;
+	}
+
+	/// <summary>
+	/// Adds the sender that hands the current player to a panel: its message is SetPlayer, sent
+	/// as a broadcast so that scripts on the panel's children get it too, and its start trigger
+	/// is on.
+	/// </summary>
+	static void BroadcastPlayer (GameObject go)
+	{
+		SendMessageOnChangeCurrentPlayer sender = go.AddComponent<SendMessageOnChangeCurrentPlayer> ();
+		sender.message = "SetPlayer";
+		sender.broadcast = true;
+		sender.triggetOnStart = true;
+	}
+
+	/// <summary>
+	/// Lays out one button per row of the topics table in two columns. The first entry of a row
+	/// is the button's text and the second the method it calls on target; button i is called
+	/// name + i.
+	/// </summary>
+	static void TopicButtons (Transform parent, string name, string[,] topics, Object target, int top)
+	{
+		// Even indexes sit at x -230 and odd ones at 230, in rows 110 apart going down from top.
+		// For index 6, i / 2 is 3, so the last of seven topics sits alone on the left, 330 below
+		// the first.
+		for (int i = 0; i < topics.GetLength (0); i++)
+			SceneKit.Button (parent, name + i, topics [i, 0], target, topics [i, 1], null, i % 2 == 0 ? -230 : 230, top - 110 * (i / 2), 440, 100);
 	}
 
 	/// <summary>The chooser of a player; the alien's version leaves out the aliens and marks the
@@ -378,11 +400,9 @@
 			{ "ROUND RESULTS", "showResultsPanel" }, { "MUTATIONS", "showMutationPanel" }, { "DISRUPTION", "showDisruptionPanel" },
 			{ "ALIEN ABILITIES", "showAlienAbilitiesPanel" }
 		};
-		// Seven topic buttons in two columns, x -230 for even indexes and 230 for odd, rows going
-		// down from y 150 by 110; index 6 lands at -230, -180. The buttons reach the info texts
-		// through the method names they call, not through their position in either table.
-		for (int i = 0; i < topics.GetLength (0); i++)
-			SceneKit.Button (popup.buttonsContainer.transform, "Topic" + i, topics [i, 0], popup, topics [i, 1], null, i % 2 == 0 ? -230 : 230, 150 - 110 * (i / 2), 440, 100);
+		// The first row is at y 150. The buttons reach the info texts through the method names
+		// they call, not through their position in either table.
+		TopicButtons (popup.buttonsContainer.transform, "Topic", topics, popup, 150);
 		// BACK starts hidden while GOT IT starts visible.
 		popup.backButton = Hidden (SceneKit.Button (t, "TopicBack", "BACK", popup, "goBack", null, -300, -700, 400, 120).gameObject);
 		SceneKit.Button (t, "GotIt", "GOT IT", popup, "gotIt", null, 300, -700, 400, 120);
@@ -429,10 +449,7 @@
 		swipe.targetPositionTween = (RectTransform)SceneKit.Node ("LockScreenAway", actions.transform, 0, Screen.height).transform;
 		swipe.targetPosition = (RectTransform)SceneKit.Node ("LockScreenBump", actions.transform, 0, 100).transform;
 		swipe.arrow = SceneKit.Label (t, "SwipeUp", "SWIPE UP TO PLAY", 0, -700).gameObject;
-		SendMessageOnChangeCurrentPlayer sender = go.AddComponent<SendMessageOnChangeCurrentPlayer> ();
-		sender.message = "SetPlayer";
-		sender.broadcast = true;
-		sender.triggetOnStart = true;
+		BroadcastPlayer (go);
 		go.AddComponent<SetActiveOnChangeCurrentPlayer> ();
 		Text name = SceneKit.Label (t, "TurnOf", "", 0, 700);
 		name.gameObject.AddComponent<TextUppperCase> ();
